The database export test drops its uniquely named Staff table only as its very last statement. When any assertion before that fails, or the export throws partway, the table stays in the test database. Every failing run leaves one more table behind. The opposite need is not met either: nobody can keep the exported table on purpose to inspect its columns and rows after a run. The table should always be removed when the test ends, whether it passes or fails. Setting TLL_DB_KEEP=1 should leave it in place, alongside the existing TLL_DB_* settings.

Today the test method builds a table name from "Staff" plus eight hex characters of a new Guid. It runs the exporter through every DBTableAction and reads counts and typed values back over ODBC with Scalar. The only cleanup of the table is the plain `Scalar("DROP TABLE [" + table + "]")` at the very end of the method. That call runs only if every assertion above it held and the DSN block finished. An xunit assertion failure is an exception, so the first failing Assert skips the drop. The table keeps whatever the export wrote into it.

Take a run where the second Create does not append as expected. Say the first Create gives rows = 10 and the second export leaves 10 rows instead of 20. Now `Assert.Equal(2 * rows, export(DBTableAction.Create))` throws. Staff plus the eight hex characters stays in the database with those rows. The next run makes a new name, so the leftovers pile up and nothing removes them. Under the new code the same failure still reports the same assertion message, and the finally block drops the table.

The header comment already says the TLL_DB_* variables and their defaults give the connection, so a switch that controls cleanup belongs there too. TLL_DB_KEEP=1 makes the test leave the table in place, pass or fail. A table that has just gone through DropAndRecreate and a DSN export can then be queried by hand. I read the switch through the existing Env helper with a default of "0" and compare it to "1". An unset variable therefore means the same as today's intent: clean up.

The obvious fix is to wrap the whole body in try/finally. That would push every line of the method one level deeper, and the method is long. I take a different route. The Fact keeps its name, TableActionsCreateAppendTruncateAndDropTheStaffTable, and shrinks to three jobs: make the table name, call a private static method with the old body, and drop the table in a finally. The old body moves into ExportWithEveryTableAction(string table) without re-indentation. Its only changes are that it takes the name as a parameter and no longer ends with the drop. The Func over DBTableAction and the DSN block with its own try/finally stay as they are. They capture `table` from the parameter now instead of a local, which changes nothing about what they export or count.

The drop has to use DROP TABLE IF EXISTS. The first two checks expect the None and Truncate exports to fail with "not found" and "cannot be truncated" before any table exists. If the run fails there, or Create itself fails, the table may never have been made. A plain DROP TABLE would then throw from the finally and hide the real failure. The GUI test already drops its table with DROP TABLE IF EXISTS through Scalar, so the server accepts that form. I put the conditional drop into an internal static DropTable next to Scalar, together with the KeepTables flag. Both are internal like ConnectionString and Scalar, so the main-window export test can use them later. Nothing existing changes for it: ConnectionString and Scalar keep their signatures and behaviour.

One edge case remains. If the server is unreachable, the body fails on its first export or Scalar, and the finally's drop fails on connecting too. The connection error from the finally then replaces the first one. Both errors describe the same missing server, so I accept that rather than swallow exceptions in the cleanup. With TLL_DB_KEEP=1 the finally does nothing, and the original failure comes through untouched.

The old final drop was plain DROP TABLE without IF EXISTS, so it also failed the test if the table had vanished. I give up nothing by dropping it, because the statement right before it already reads COUNT(*) from the table after the DSN export and compares it to rows. That SELECT fails if the table is missing, so every existing check stays exactly as strict.

After the change, a normal passing run still removes its table, as it does today, but through the finally. A failing run removes its table as well, and its failure message is unchanged. A run with TLL_DB_KEEP=1 leaves a table named Staff plus eight hex characters, holding the rows of the last DropAndRecreate through the DSN. Its row count should match the rows the test measured, and the typed LastLogon, LogonCount and Disabled columns can be inspected. The header comment gains one sentence that documents the cleanup and the switch, since it is where the TLL_DB_* variables are introduced.

@@ -1,7 +1,8 @@
 /*
  * The database export through Exporter into the SQL Server stand-in (stubs/sqlserver/start.sh, which CI starts; its
  * TLL_DB_* variables and defaults give the connection): every table action, the rows read back over ODBC. The
- * connection and Scalar serve GuiActionsTests' export from the main window too.
+ * connection and Scalar serve GuiActionsTests' export from the main window too. The table a test makes is dropped
+ * when the test ends, passed or failed; TLL_DB_KEEP=1 keeps it (its name starts with Staff) to look at afterwards.
  */
 using System;
 using System.Data.Odbc;
@@ -31,10 +32,32 @@
             }
         }
 
+        // TLL_DB_KEEP=1 leaves the tables a test makes in the database, to look at after a run.
+        internal static readonly bool KeepTables = Env("TLL_DB_KEEP", "0") == "1";
+
+        // IF EXISTS: a test that fails before its table is created has nothing to drop.
+        internal static void DropTable(string table)
+        {
+            if (!KeepTables)
+                Scalar("DROP TABLE IF EXISTS [" + table + "]");
+        }
+
         [Fact]
         public void TableActionsCreateAppendTruncateAndDropTheStaffTable()
         {
             var table = "Staff" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                ExportWithEveryTableAction(table);
+            }
+            finally
+            {
+                DropTable(table);
+            }
+        }
+
+        private static void ExportWithEveryTableAction(string table)
+        {
             var settings = ColumnsSettings.Load(Utilities.GetFullPathRelativeToAssembly("ColumnsSettings.xml"));
             var query = new QueryInfo
             {
@@ -78,8 +101,6 @@
                 Environment.SetEnvironmentVariable("ODBCINI", null);
                 File.Delete(ini);
             }
-
-            Scalar("DROP TABLE [" + table + "]");
         }
     }
 }
